The gem upgrade preview is incomplete. The text for a gem's next level is only a label with no value behind it, and the exp preview assumes every gem stops at level 10, whatever its config rows say. A gem that just reaches the second-to-last level also previews exactly like one that is full. The next-level text should include the real value, or say the gem is at full level. The preview should follow each gem's own row count. Callers should also be able to ask which level and attribute value added exp leads to. Gems with ten rows must keep their current preview results.

The preview side of this class is half finished in two spots that belong together. GetNextVal returns the bare label "下一级:" and nothing else, so a screen that shows it promises a next level and then gives no number. GetCheckExp does answer something about the future, but only in terms of levels and exp. A player deciding whether to feed gems into another gem mostly cares what the attribute becomes, and neither method says that today.

The second weakness is the bound in GetCheckExp. The loop runs while i is at most 10, yet the fallback after it reports the Length of the gem's config array as the level. Those two lines use different ideas of the cap, and they agree only when a gem has exactly ten rows. The fallback already shows which source is right: the rows for that stoneId decide how far the gem can go, so the loop should stop there too.

With more than ten rows the mismatch gives a wrong answer. Take a gem with twelve rows at level 9, a cumulative requirement of 4000 at level 10 and 5000 at level 11, and a new total of 4300. The present loop checks levels 9 and 10, finds neither above 4300, leaves, and returns {12, 0}. The preview claims the last level although the gem is well short of it. Bounded by the row count, the scan goes on to 11, finds 5000 above 4300, and returns {11, 300}.

With fewer than ten rows the problem runs the other way. For a five-row gem at level 5 whose total covers its last requirement, the loop still asks GetAllExp about levels 6 to 10, which have no rows. How GetAllExp treats such a level still has to be checked; it probably either throws or gives a figure that means nothing. Stopping at 5 avoids the question and returns {5, 0}, which is what the fallback is meant to say.

There is also an ambiguity I can't remove from the existing result without breaking callers. The first number is the level being worked toward, one above where the gem stands, except in the fallback, where it is the last level itself. Suppose ten rows, with requirements of 3000 at level 9 and 4000 at level 10. A total of exactly 3000 gives {10, 0}, and a total of 4000 also gives {10, 0}. The first gem ends at level 9 and the second is full, and the array can't tell them apart.

I considered redefining the first number as the level the gem ends at, which would be cleaner in isolation. The upgrade screen, however, takes this array and asks GetNeedExp for levelUp - 1, which fits the one-above meaning. Shifting the number would quietly move its exp bar by a level. So GetCheckExp keeps its contract, and the resulting level becomes a separate question with its own method, GetReachLevel.

Both questions need the same scan, so I put it in one private helper, FindNextLevel. It starts at the current level, as the loop does now, and returns the first level whose cumulative requirement is above the total. When every level is covered, it returns MaxLevel + 1. That value past the end is what the array lacks: it separates the full gem from the one that has just reached the level before. GetCheckExp turns it back into {MaxLevel, 0}, while GetReachLevel subtracts one and gets the true level.

The special branch for i at or below 2 has to survive. It always reports level 2 and measures from the level-1 requirement. For i equal to 2 that is the same arithmetic as the general branch, so only i equal to 1 really differs. Raising the found level to at least 2 with Mathf.Max and then subtracting the requirement of the level before it gives the same pair in both cases. I raise it only after the fallback test, so a gem with a single row still gets the answer it gets now.

GetReachLevel also takes the larger of the current level and the scan result minus one. That matters if a gem's stored exp is below the requirement of the level it already has. The scan then stops immediately at the current level, and subtracting one would preview a demotion. With requirements of 120 at level 3 and 200 at level 4, a level 3 gem with a new total of 150 stays at 3, while GetCheckExp still gives {4, 30}. A total of 200 takes it to 4, because the comparison is strictly greater.

GetReachVal then reads the val column of the row for that level, using the same level - 1 indexing that the rest of the class relies on. The result can't run past the rows as long as the gem's own level is valid. I return the number rather than a formatted string, because the upgrade screen will probably want to compare it with the value the gem has now, and the stone view already formats ctrl.val for itself.

For GetNextVal I keep the label and append the value from the next row, which sits at index level because rows are zero-based. A level 3 gem whose level 4 row holds 45 gives "下一级:45" instead of just the label. On the last level there is no such row, so the method returns "已满级" rather than indexing past the end. This does change the returned text. If some screen already appends a figure of its own after the label, it would show two numbers, so that should be checked before merging.

MaxLevel is a property that reads the row count each time, not a field filled in once. The level cap belongs to the config, and a stored copy would be one more thing that must be set before the previews work. The cost is a lookup per read, which is negligible for something computed when a panel refreshes. Making it public also means a screen can tell whether a gem is full without repeating the array access.

Tests should pin the compatible part first: for ten-row gems, GetCheckExp must return the same pairs as before, including the level-1 case and a total equal to a requirement. Next come a twelve-row gem passing level 10 and a five-row gem at its cap. The 3000 and 4000 totals above should give the same array but reach levels 9 and 10. Finally, GetNextVal needs one gem below the cap and one on it. It is also worth confirming that the cumulative exp data covers every config row, since gems with more than ten rows will now ask for those levels.

@@ -1,7 +1,8 @@
 /*
  * Holds the client view of one owned gem. Init combines the server instance's id, level, exp and
  * placement with the static config row for its stoneId and level. The exp helpers work out level
- * progress and upgrade previews from the cumulative exp tables in ClientStoneData.
+ * progress and upgrade previews from the cumulative exp tables in ClientStoneData. The value
+ * helpers read what the attribute becomes at the next level or after adding exp.
  */
 using UnityEngine;
 
@@ -51,6 +52,17 @@
         teamIndex = stone.teamIndex - 1;
         posIndex = stone.idx - 1;
     }
+
+    /// <summary>
+    /// Last level this gem can reach: one level per config row of its stoneId.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return ClientStoneData.Instance.datasAttribute[stoneId].Length;
+        }
+    }
     public int MaxExp
     {
         get
@@ -68,6 +80,22 @@
     }
 
     /// <summary>
+    /// First level from the current one whose cumulative requirement exceeds totalExp, or
+    /// MaxLevel + 1 when the total covers every level.
+    /// </summary>
+    private int FindNextLevel(int totalExp)
+    {
+        for (int i = level; i <= MaxLevel; i++)
+        {
+            if (ClientStoneData.Instance.GetAllExp(stoneId, i) > totalExp)
+            {
+                return i;
+            }
+        }
+        return MaxLevel + 1;
+    }
+
+    /// <summary>
     /// Exp this gem yields when consumed: its level's gravel plus all exp it has gathered, e.g.
     /// gravel 50 and allExp 120 give 170.
     /// </summary>
@@ -77,37 +105,31 @@
     }
 
     /// <summary>
-    /// Previews adding exp by finding the first level from the current one up to 10 whose
+    /// Previews adding exp by finding the first level from the current one up to MaxLevel whose
     /// cumulative requirement exceeds the new total, and returns {level, exp into it}. For example,
     /// a total of 150 with thresholds of 120 at level 3 and 200 at level 4 gives {4, 30}. Results
-    /// at level 2 or below report level 2 measured from the level-1 total. If no level up to 10 is
-    /// reached, it returns {row count, 0}.
+    /// at level 2 or below report level 2 measured from the level-1 total. If the total covers
+    /// every level, it returns {MaxLevel, 0}. GetReachLevel gives the level the gem ends at.
     /// </summary>
     public int[] GetCheckExp(int addExp)
     {
         int ownExp = allExp + addExp;
-        int[] nowData = new int[2];
-        for (int i = level; i <= 10; i++)
+        int nextLevel = FindNextLevel(ownExp);
+        if (nextLevel > MaxLevel)
         {
-            int needExp = ClientStoneData.Instance.GetAllExp(stoneId, i);
-            if (needExp > ownExp)
-            {
-                if (i <= 2)
-                {
-                    nowData[0] = 2;
-                    nowData[1] = ownExp - ClientStoneData.Instance.GetAllExp(stoneId, 1);
-                }
-                else
-                {
-                    nowData[0] = i;
-                    nowData[1] = ownExp - ClientStoneData.Instance.GetAllExp(stoneId, i - 1);
-                }
-                return nowData;
-            }
+            return new int[] { MaxLevel, 0 };
         }
-        nowData[0] = ClientStoneData.Instance.datasAttribute[stoneId].Length;
-        nowData[1] = 0;
-        return nowData;
+        // Exp is measured from the level before, so the lowest level reported is 2.
+        nextLevel = Mathf.Max(nextLevel, 2);
+        return new int[] { nextLevel, ownExp - ClientStoneData.Instance.GetAllExp(stoneId, nextLevel - 1) };
+    }
+
+    /// <summary>
+    /// Level the gem ends at after adding exp, from its current level up to MaxLevel.
+    /// </summary>
+    public int GetReachLevel(int addExp)
+    {
+        return Mathf.Max(level, FindNextLevel(allExp + addExp) - 1);
     }
 
     public string GetDescInfo()
@@ -115,9 +137,22 @@
         return ClientStoneData.Instance.GetStoneCtrl(stoneId, level).desc;
     }
 
+    /// <summary>
+    /// Attribute value the gem has after adding exp.
+    /// </summary>
+    public int GetReachVal(int addExp)
+    {
+        return ClientStoneData.Instance.datasAttribute[stoneId][GetReachLevel(addExp) - 1].val;
+    }
+
     public string GetNextVal()
     {
-        return "下一级:";
+        if (level >= MaxLevel)
+        {
+            return "已满级";
+        }
+        // Rows are indexed by level-1, so index level is the next level's row.
+        return "下一级:" + ClientStoneData.Instance.datasAttribute[stoneId][level].val;
     }
 
 }
